Blending two colours and easing two rectangles each spell out the same conversion four times, once per channel or field. That makes it easy for one of them to drift from the others. Each rule should live in one place, with identical results.

LerpColor first clamps amount. It then builds the colour from four near-identical expressions, each of the form (byte)Math.Round(MathHelper.Lerp(a.X, b.X, amount)) for R, G, B and A. The Rectangle overload of SmoothStep does the same with (int)MathHelper.SmoothStep(a.X, b.X, amount) for X, Y, Width and Height. The rounding rule for a colour channel and the truncation rule for a rectangle field each exist four times. A later tweak, such as changing the rounding or the easing, would have to be repeated by hand in every copy, and missing one would skew a single channel or a single edge without any obvious sign.

I want one small private helper per rule. One lerps a single byte channel and rounds it back to a byte. The other eases a single integer and truncates it. The two public methods then just apply their helper to each component. I keep the two helpers separate instead of forcing one generic routine. The colour path rounds, and the rectangle path truncates through SmoothStep. Merging them would either change a result or hide that difference behind a flag. SmoothStepVector3 already delegates to Vector3.SmoothStep, so it stays as it is.

Behaviour must not move at all. The clamp in LerpColor stays before the per-channel calls, so the helper receives the same amount as today. The helper returns byte, so the Color constructor gets the same byte arguments as now. Each helper does exactly what its inlined expression did, so no caller sees a difference. That includes the ScreenManager colour ramp and the intro logo rectangle in GeoGame.

For example, LerpColor(black, white, 0.5f) gives MathHelper.Lerp(0, 255, 0.5f) = 127.5 per channel. Math.Round's round-to-even turns that into 128 both now and after the change, and alpha stays 255. For SmoothStep with X going from 0 to 100 at amount 0.5, the result is 50 in both versions. A test should compare both public methods against their current outputs at amounts 0, 0.5 and 1, plus one amount outside [0, 1] for LerpColor to confirm the clamp still applies.

@@ -107,10 +107,16 @@
         {
             amount = clampRatio(amount);
             return new Color(
-                (byte)Math.Round(MathHelper.Lerp(a.R, b.R, amount)),
-                (byte)Math.Round(MathHelper.Lerp(a.G, b.G, amount)),
-                (byte)Math.Round(MathHelper.Lerp(a.B, b.B, amount)),
-                (byte)Math.Round(MathHelper.Lerp(a.A, b.A, amount)));
+                LerpChannel(a.R, b.R, amount),
+                LerpChannel(a.G, b.G, amount),
+                LerpChannel(a.B, b.B, amount),
+                LerpChannel(a.A, b.A, amount));
+        }
+
+        // One colour channel blended and rounded back to a byte.
+        private static byte LerpChannel(byte a, byte b, float amount)
+        {
+            return (byte)Math.Round(MathHelper.Lerp(a, b, amount));
         }
 
         /// <summary>
@@ -136,10 +142,16 @@
         public static Rectangle SmoothStep(Rectangle a, Rectangle b, float amount)
         {
             return new Rectangle(
-                (int)MathHelper.SmoothStep(a.X, b.X, amount),
-                (int)MathHelper.SmoothStep(a.Y, b.Y, amount),
-                (int)MathHelper.SmoothStep(a.Width, b.Width, amount),
-                (int)MathHelper.SmoothStep(a.Height, b.Height, amount));
+                SmoothStepInt(a.X, b.X, amount),
+                SmoothStepInt(a.Y, b.Y, amount),
+                SmoothStepInt(a.Width, b.Width, amount),
+                SmoothStepInt(a.Height, b.Height, amount));
+        }
+
+        // One rectangle field eased and truncated back to an int.
+        private static int SmoothStepInt(int a, int b, float amount)
+        {
+            return (int)MathHelper.SmoothStep(a, b, amount);
         }
 
         public static Vector3 SmoothStepVector3(Vector3 a, Vector3 b, float amount)
